On MaterialCheckBox, a MaterialForeground chosen by the user does not hold. Any later change of the accent brush replaces it with a computed one, so the result depends on the order in which the properties are set. A foreground given by a local value, style or template should stay, even for code that today sees it overwritten. Without one, the foreground should keep following the accent brush. Also, when a custom foreground is cleared and the property changes back to its default brush, it should match the current accent brush, not the default accent.

The accent chain ends in OnMaterialAccentBrushChanged, which unconditionally calls SetCurrentValue on MaterialForegroundProperty with whatever GetMaterialForeground returns for the new brush. SetCurrentValue replaces the effective value but leaves the value source alone, so a foreground the user has set is still recorded as local while something else is painted. Nothing asks whether the user had already picked a foreground. That is the cause of the first problem, and it makes property order significant: foreground last works, foreground first is lost.

Take a check box where MaterialForeground is set to Brushes.Red and MaterialAccentBrush is then set to Brushes.Navy. Under the present lines the foreground ends up as GetMaterialForeground(Navy), and Red is gone from view. With the two assignments swapped, Red stays. Under the new lines both orders give Red, because the callback sees a local value behind MaterialForeground and returns before computing anything. A check box with only the Navy brush set still gets GetMaterialForeground(Navy), as it does now.

The second problem is the way back. MaterialForegroundProperty is registered with a fixed default, the foreground for DefaultMaterialAccent, and without a change callback. If Red is cleared in the example above, the property drops to that fixed default although the brush is still Navy. The same happens when a style trigger that supplies a foreground stops applying. Once an explicit foreground is respected across accent changes, this matters more, since the brush may have changed several times in the meantime. With the new callback, clearing Red gives GetMaterialForeground(Navy).

To decide what counts as explicit I use DependencyPropertyHelper.GetValueSource and compare its BaseValueSource. Everything ranked above DefaultStyleTrigger is a choice made outside the control's own theme: style setters and triggers, template values, and local values, which include bindings. Default and theme style values remain open to the accent chain, as they are today. ReadLocalValue would be simpler, but it misses styles and templates, and those are common places to put a colour. A private flag set from the property setter would miss them too, because XAML and bindings go through the property system and not the CLR wrapper.

I also consider a coercion callback on MaterialForeground. It would have to tell an explicit base value from the default while the new value is still being established, and I would rather not depend on how coercion treats a cleared property. A changed callback runs once the value and its source are in place, and it matches the static and virtual pair that the accent brush already uses.

That callback needs care about re-entry. It calls SetCurrentValue on the very property whose change it handles, so it would run again if the computed brush is a different object. Checking IsCurrent stops that: the second time the value is marked as current, and the method does nothing. It also skips animated values, since an animation over an unset foreground still reports Default as its base source and should not be overridden halfway. The test there is for Default exactly, so a foreground from the theme style is not replaced merely by being applied.

One limit remains. The property system raises no change when a cleared value and the default are the same brush object, so in that case the foreground stays as it is until the accent brush next changes. This is also what happens today, and working around it would mean altering the default value, which I want to leave alone. The comments that describe the chain as unconditional, or the foreground as having no callback, have to change along with the behaviour.

Tests should pin down both assignment orders with an explicit foreground, a foreground from a style setter combined with an accent change, and a plain accent brush change with no foreground set. A further test should set Red, change the brush, clear the foreground and compare the result with GetMaterialForeground for the current brush. An animated foreground on an otherwise untouched check box is worth one case as well.

@@ -1,9 +1,9 @@
 /*
  * Extends CheckBox with a check-mark brush, a corner radius, and the same three material
  * properties as MaterialButton. The material properties reuse the button's property identifiers,
- * added to this type with its own defaults and callbacks. The accent chain therefore works the
- * same way: MaterialAccent sets MaterialAccentBrush through DefaultMaterialBrushes, and that brush
- * sets MaterialForeground.
+ * added to this type with its own defaults and callbacks. The accent chain starts the same way:
+ * MaterialAccent sets MaterialAccentBrush through DefaultMaterialBrushes. That brush then sets
+ * MaterialForeground, unless a style, a template or a local value already supplies one.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -144,10 +144,15 @@
 
 		/// <summary>
 		/// Recomputes MaterialForeground from whichever brush is now current, whether it came from
-		/// the accent or was set directly.
+		/// the accent or was set directly. A foreground chosen by the user of the check box is kept.
 		/// </summary>
 		protected virtual void OnMaterialAccentBrushChanged(Brush oldValue, Brush newValue)
 		{
+			// Sources above the default style are styles, templates and local values (bindings included).
+			ValueSource source = DependencyPropertyHelper.GetValueSource(this, MaterialForegroundProperty);
+			if (source.BaseValueSource > BaseValueSource.DefaultStyleTrigger)
+				return;
+
 			SetCurrentValue(MaterialForegroundProperty, DefaultMaterialBrushes.GetMaterialForeground(newValue));
 		}
 
@@ -160,17 +165,35 @@
 		#region MaterialForeground
 
 		/// <summary>
-		/// This property has no callback, so MaterialForeground is the end of the chain on check
-		/// boxes too.
+		/// MaterialForeground is the end of the chain. Its callback sets no other property; it only
+		/// brings the foreground back in line with MaterialAccentBrush when an explicit value goes
+		/// away.
 		/// </summary>
 		public static readonly DependencyProperty MaterialForegroundProperty = MaterialButton.MaterialForegroundProperty.AddOwner(typeof(MaterialCheckBox),
-			new UIPropertyMetadata(DefaultMaterialBrushes.GetMaterialForeground(DefaultMaterialBrushes.DefaultMaterialAccent)));
+			new UIPropertyMetadata(DefaultMaterialBrushes.GetMaterialForeground(DefaultMaterialBrushes.DefaultMaterialAccent), OnMaterialForegroundChanged));
 
 		[Category("Material")]
 		public Brush MaterialForeground
 		{
 			get { return (Brush)GetValue(MaterialForegroundProperty); }
 			set { SetValue(MaterialForegroundProperty, value); }
+		}
+
+		private static void OnMaterialForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as MaterialCheckBox).OnMaterialForegroundChanged((Brush)e.OldValue, (Brush)e.NewValue);
+		}
+
+		/// <summary>
+		/// The metadata default belongs to the default accent, so a foreground that falls back to it
+		/// is recomputed from the current brush. IsCurrent is true once that is done, which ends the
+		/// nested call.
+		/// </summary>
+		protected virtual void OnMaterialForegroundChanged(Brush oldValue, Brush newValue)
+		{
+			ValueSource source = DependencyPropertyHelper.GetValueSource(this, MaterialForegroundProperty);
+			if (source.BaseValueSource == BaseValueSource.Default && !source.IsCurrent && !source.IsAnimated)
+				SetCurrentValue(MaterialForegroundProperty, DefaultMaterialBrushes.GetMaterialForeground(MaterialAccentBrush));
 		}
 
 		#endregion //MaterialForeground
